The parser gives up at the first syntax error. One missing ")" or one stray word ends the run. Any later mistakes in the same program go unreported until the first one is fixed and the program is compiled again. For beginners writing longer programs this becomes a slow fix-one-recompile loop.

The parser should record a syntax error inside a statement or member, then carry on from the next line and report further errors in the same pass, up to a sensible limit. Callers should be able to lower that limit to one to get the old stop-at-first-error behaviour. A program with any syntax error must still produce no root node.

Today every syntax error goes through Error. It writes the message to ET with ET.WriteParseError and throws a plain Exception. Nothing between the rule that failed and Parse catches it, so the whole descent unwinds. Parse's catch swallows the exception when ET has errors recorded and leaves RootIndex at -1. The consequence is that at most one parse error is ever written, however many the source contains.

The natural points to resume are the two loops that collect statements: the member loop in 成员列表 and the indented-block loop in 语句块. Each already walks statements one at a time and already knows when to stop: at "}" or at end of input. If a failed statement or member can be caught there and the cursor moved to a sensible restart point, the loop just continues. Catching deeper, for example inside 表达式, would need a substitute node for every rule and would leave half-built shapes that later stages read by slot number. Catching at statement level only drops the bad statement from the list.

The catch must not swallow real bugs. Parse's existing catch already rethrows an exception when no error was recorded, because such an exception did not come from Error. I want the recovery loops to be even stricter. I will give syntax errors their own small private exception type, thrown only by Error, and the loops will catch only that type. An index out of range or a failed int.Parse inside the parser still escapes untouched to Parse's catch, which behaves as before.

Where to resume needs care because of how blocks are written: a line end ";", then "{" for an indented block, "}" when it ends. A skip helper walks forward while counting "{" and "}". It stops after a ";" at depth 0 unless that ";" is followed by "{", because then the failed line opened a block that belongs to it. It also stops before a "}" at depth 0, which belongs to the enclosing block or class and must be left for that rule's Take("}"). When a "}" brings the depth back to 0, the skipped construct is finished. I continue only when the next word is elif or else, so a broken if does not leave its else to fail again as a stray keyword. End of input always stops the skip.

The skip must always make progress, or the loops would spin forever. Both loops enter only when the current word is neither "" nor "}". If the statement consumed words before failing, P has already moved. If it failed on its first word, that word is not "}" and not end of input, so the helper steps over at least that word. Either way the next loop pass starts further on.

The limit is a public static MaxErrors, defaulting to 20, with a counter that Error increments and Parse resets. After the counter reaches the limit, a caught syntax error is rethrown instead of recovered, and Parse's existing catch handles it as today. Setting MaxErrors to 1 therefore gives exactly the old behaviour: first error written, exception thrown, RootIndex -1. A value of 0 or below acts like 1, because the check is ErrorCount >= MaxErrors after the increment. I prefer this to a plain on/off flag: it also guards against a flood of follow-on errors from one badly broken file.

After recovery, 成员列表 returns normally, so Parse would otherwise store a root for a tree with statements missing. Later stages should never see that. Right after the call, Parse sets RootIndex back to -1 when ET.isErrors() is true. Earlier stages' errors already return before parsing starts, so any error seen at that point came from parsing. The nodes built for a discarded statement stay in NodeSet, but nothing refers to them. Show will list them, which is harmless.

Take the source "x = (1", then "y = 2 +", then "z = 3", giving the words x = ( 1 ; y = 2 + ; z = 3 ;. Under the present lines, Take(")") sees ";" and writes "这里需要 ), 但是这一行已经结束了", and parsing stops with one error. Under the new lines, the member loop catches that error. The skip consumes the ";", which is at depth 0 and not followed by "{". Then "y = 2 +" fails in 基本项 with "这里需要一个表达式, 不能是 行尾", and the skip again consumes the line end. "z = 3" parses cleanly. Two errors are written and RootIndex is -1.

A second case is a function whose header is broken, "def f(x:" followed by an indented body. The error arises in 函数 before 语句块 runs, so the outer member loop catches it. The skip passes the ";" because "{" follows, goes through the whole body to its closing "}", and resumes with the next top-level member. Without that rule the body's "{" would produce a spurious "意外的缩进".

The file header comment and the comment on RootIndex in Parse describe the old single-error flow, so both need rewording. Tests should pin down several things: two independent bad lines give two errors and RootIndex -1; MaxErrors = 1 gives one error; a broken block header does not produce an extra indentation error; an unclosed block at end of input reports the missing "}" once and terminates; a clean program still parses to the same tree and root as before.

@@ -3,8 +3,9 @@
  * addressed by index. The first WordList.length entries stand for the words themselves, so every
  * child slot holds either a word index or the index of a node, with -1 for an absent part. P is
  * the cursor into the word list; each rule consumes words and returns the index of the node it
- * built. A syntax error is written to ET and then thrown, and Parse swallows the exception only
- * when ET has recorded errors.
+ * built. A syntax error is written to ET and then thrown; the member and statement loops catch
+ * it, skip to the next line and go on until MaxErrors errors are written, and Parse keeps
+ * RootIndex at -1 whenever ET has recorded errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public static int RootIndex;
 		//当前词
 		static int P;
+		// A syntax error inside one statement or member is recorded and parsing resumes at the
+		// next line, until this many errors have been written; 1 stops at the first error.
+		public static int MaxErrors = 20;
+		static int ErrorCount;
 
 		public static void Init()
 		{
@@ -42,17 +47,20 @@
 			{
 				Node("@终结词");
 			}
-			// RootIndex stays -1 when earlier stages already reported errors or when parsing
-			// throws.
+			// RootIndex stays -1 when earlier stages already reported errors, when parsing
+			// throws or when parsing recovered from syntax errors.
 			RootIndex = -1;
 			if (ET.isErrors())
 			{
 				return;
 			}
 			P = 0;
+			ErrorCount = 0;
 			try
 			{
 				RootIndex = 成员列表();
+				// Recovered errors leave a tree with statements missing, so it is not handed on.
+				if (ET.isErrors()) RootIndex = -1;
 			}
 			catch (Exception)
 			{
@@ -133,7 +141,45 @@
 			// position.
 			if (Index >= WordList.length) Index = WordList.length - 1;
 			ET.WriteParseError(Index, Describe);
-			throw new Exception(Describe);
+			ErrorCount++;
+			throw new SyntaxError(Describe);
+		}
+		//语法错误, 与程序内部的异常分开, 只有它可以被恢复
+		class SyntaxError : Exception
+		{
+			public SyntaxError(string Describe) : base(Describe) { }
+		}
+		//出错后跳到下一行, 连同这一行打开的缩进块
+		static void 跳过语句()
+		{
+			// Stops after a ";" at depth 0 that opens no block, before a "}" that belongs to the
+			// enclosing block, or after a skipped block unless elif or else continues it.
+			int Depth = 0;
+			while (Tok(0) != "")
+			{
+				string T = Tok(0);
+				if (T == "}")
+				{
+					if (Depth == 0) return;
+					P++;
+					Depth--;
+					if (Depth == 0 && Tok(0) != "elif" && Tok(0) != "else") return;
+				}
+				else if (T == "{")
+				{
+					Depth++;
+					P++;
+				}
+				else if (T == ";" && Depth == 0 && Tok(1) != "{")
+				{
+					P++;
+					return;
+				}
+				else
+				{
+					P++;
+				}
+			}
 		}
 		static bool isName(string Word)
 		{
@@ -166,15 +212,23 @@
 			// Take.
 			while (Tok(0) != "" && Tok(0) != "}")
 			{
-				// A system flag is recognised only by the three words <, sys and > in a row.
-				if (Tok(0) == "class")
-					Sub.Add(元件());
-				else if (Tok(0) == "def")
-					Sub.Add(函数());
-				else if (Tok(0) == "<" && Tok(1) == "sys" && Tok(2) == ">")
-					Sub.Add(系统标志());
-				else
-					Sub.Add(语句());
+				try
+				{
+					// A system flag is recognised only by the three words <, sys and > in a row.
+					if (Tok(0) == "class")
+						Sub.Add(元件());
+					else if (Tok(0) == "def")
+						Sub.Add(函数());
+					else if (Tok(0) == "<" && Tok(1) == "sys" && Tok(2) == ">")
+						Sub.Add(系统标志());
+					else
+						Sub.Add(语句());
+				}
+				catch (SyntaxError)
+				{
+					if (ErrorCount >= MaxErrors) throw;
+					跳过语句();
+				}
 			}
 			return Node("@成员列表", Sub.ToArray());
 		}
@@ -258,7 +312,15 @@
 			// Stopping at end of input lets Take("}") report the missing closing brace.
 			while (Tok(0) != "}" && Tok(0) != "")
 			{
-				Sub.Add(语句());
+				try
+				{
+					Sub.Add(语句());
+				}
+				catch (SyntaxError)
+				{
+					if (ErrorCount >= MaxErrors) throw;
+					跳过语句();
+				}
 			}
 			Close = Take("}");
 			List = Node("@语句列表", Sub.ToArray());
